When someone picks a device in the Bluetooth picker while a scan is still running, the scan carries on through the whole connection attempt. The radio is then asked to search and connect at once, and the list can keep changing behind a busy page. Pause a running scan while the page connects, and show it as not scanning during that time. If the attempt fails or throws, scanning should pick up again by itself with the devices already found still listed. After a successful connection, or once the page is closed, it must not restart.

`SelectDevice` sets `_isConnecting`, marks the page busy and awaits `_pickDevice`. Nothing in it touches the scan. If the user taps a row while `_isScanning` is true, the scanning service stays in discovery for as long as the connection attempt lasts, unless `_pickDevice` happens to stop it, which nothing here promises. The only call to `StopScanning` near this code sits in `Closed`, so the search ends when the page goes away or when the service stops by itself.

That matters because scanning and connecting share one radio, and connecting during an active scan is commonly slower and less reliable. It also looks odd: the page is busy, yet discovery callbacks can still reach it and the scanning indicator stays on. The user has already made a choice, so further searching only has value if that choice does not work out.

Simply calling `StopScanning` before the await covers half the need. After a failed attempt the user would be left with a stopped scan and would have to start another. That new scan goes through `Scan`, which empties `_devices` and posts `ClearDevices`, so the device they might want to retry vanishes until it is heard again. I want the page to return to what it was doing, which means remembering that a scan was interrupted and starting it again without clearing the list.

So I split the part of `Scan` that talks to the service into `StartScanning`. `Scan` still clears the list and the view first and then calls it. `ResumeScanning` calls the same method directly, which leaves `_devices` alone. The error message callback and the `SetIsScanning(true)` post are shared, so both paths behave alike towards the service and the view. `_isScanning` is now set just after the clearing instead of just before it, but still ahead of the service call, which is what the early return for a second `Scan` relies on.

The delicate part is the stop callback. I do not know whether the service calls `StoppedScanning` synchronously from `StopScanning`, later, or not at all when it is asked to stop. `PauseScanning` therefore cannot wait for it and resets `_isScanning` and the indicator itself. A late callback would then be harmful: it could arrive after the scan has resumed and mark a running scan as stopped. I give each scan a number, capture it in the callback, and ignore a callback whose number is no longer `_currentScan`.

With values: a first scan gets number 1 and the user picks a device whose attempt returns false. Under the present lines `_isScanning` stays true throughout, unless the service stops, and `StopScanning` is never called from here. Under the new ones `PauseScanning` sets `_resumeScan`, clears `_isScanning` and moves the counter to 2, so the page shows busy and not scanning. When the attempt ends, busy is cleared and the resumed scan takes number 3. If the stop callback for scan 1 only arrives now, 1 differs from 3 and it does nothing, while the callback for scan 3 still ends the scan normally.

If `_pickDevice` returns true instead, `_resumeScan` is cleared before `Close` is posted, so nothing restarts under a closing page. If it throws, the message dialog appears as it does today and the scan resumes behind it. If no scan was running when the device was picked, `PauseScanning` returns at once and `_resumeScan` stays false, so a failed attempt does not start a search nobody asked for.

The user can also close the page while the attempt is pending. `Closed` already clears the list and stops the service, but the awaiting method continues afterwards, and with a remembered scan it would start the radio again for a page that is gone. That is why `Closed` has to drop `_resumeScan` too. This is also the reason I prefer a field to a local variable in `SelectDevice`: a local could not be cancelled from outside the method.

I place the resume after the `finally` block rather than inside it. By then `_isConnecting` is false and the busy state has been cleared, so a problem when starting the scan cannot leave the page locked. The constructor and the public commands keep their shape, so the place that builds this presenter for Android needs no change. The service should see devices it reports twice handled as updates by `DeviceDiscovered`, which is probably the case but worth confirming.

A test with a fake scanning service and a controllable `_pickDevice` task should pin this down. It should check that picking during a scan stops the service before the connection is requested, that a false result and an exception each start one new scan without another `ClearDevices`, and that a true result or a close during the attempt starts none. One more case should invoke the first scan's stop callback after the resume and check that the page still counts as scanning.

@@ -611,6 +611,16 @@
 		private bool _isConnecting;
 		private bool _isScanning;
 		/// <summary>
+		/// True while a scan interrupted by a connection attempt is waiting to go on. Cleared when
+		/// the connection succeeds, when the page closes, or when the scan resumes.
+		/// </summary>
+		private bool _resumeScan;
+		/// <summary>
+		/// Number of the scan whose stop callback counts; a callback from an earlier scan is
+		/// ignored.
+		/// </summary>
+		private int _currentScan;
+		/// <summary>
 		/// Filled by scan callbacks and cleared when a scan starts or the page closes; the same
 		/// list instance is handed to the view in Initialize.
 		/// </summary>
@@ -682,18 +692,57 @@
 			{
 				return;
 			}
-			// The flag is set and the list cleared before scanning starts, so discovery callbacks
-			// add to an empty list and a second Scan call returns early.
-			_isScanning = true;
+			// The list is cleared before scanning starts, so discovery callbacks add to an empty
+			// list.
 			_devices.Clear();
 			UIThreadPost(v => v.ClearDevices());
-			_scanningService.StartScanning(_serviceId, DeviceDiscovered, StoppedScanning,
+			StartScanning();
+		}
+
+		/// <summary>
+		/// Starts a scan and leaves the devices already listed in place.
+		/// </summary>
+		private void StartScanning()
+		{
+			// The flag is set before the service is called, so a second Scan call returns early.
+			_isScanning = true;
+			var scan = ++_currentScan;
+			_scanningService.StartScanning(_serviceId, DeviceDiscovered, () => StoppedScanning(scan),
 				message => DialogViewerExtensions.ShowMessageDialog(_dialogViewer, message, ElbeRix.Framework.Util.Actually.No<string>()));
 			UIThreadPost(v => v.SetIsScanning(true));
 		}
 
-		private void StoppedScanning()
-		{
+		private void PauseScanning()
+		{
+			if (!_isScanning)
+			{
+				return;
+			}
+			_resumeScan = true;
+			_isScanning = false;
+			// Moving the number on makes the paused scan's stop callback stale, however late it
+			// arrives.
+			_currentScan++;
+			_scanningService.StopScanning();
+			UIThreadPost(v => v.SetIsScanning(false));
+		}
+
+		private void ResumeScanning()
+		{
+			if (!_resumeScan)
+			{
+				return;
+			}
+			_resumeScan = false;
+			StartScanning();
+		}
+
+		private void StoppedScanning(int scan)
+		{
+			if (scan != _currentScan)
+			{
+				return;
+			}
 			// Called by the scanning service when it stops; the flag reset lets the next Scan
 			// proceed.
 			_isScanning = false;
@@ -706,14 +755,17 @@
 		private void Closed()
 		{
 			_isScanning = false;
+			// A connection attempt may still be pending; it must not restart the scan afterwards.
+			_resumeScan = false;
 			_devices.Clear();
 			_scanningService.StopScanning();
 		}
 
 		/// <summary>
-		/// Async void command handler. It marks the page busy, asks _pickDevice to connect, closes
-		/// the page only if that returns true, shows any exception's message in a dialog, and
-		/// always clears the busy state.
+		/// Async void command handler. It marks the page busy, pauses a running scan, asks
+		/// _pickDevice to connect, closes the page only if that returns true, shows any exception's
+		/// message in a dialog, always clears the busy state, and resumes the paused scan if the
+		/// page stays open.
 		/// </summary>
 		private async void SelectDevice(ElbeRix.Flow.Client.Presenter.Shared.Bluetooth.BleDevice device)
 		{
@@ -725,9 +777,11 @@
 			{
 				_isConnecting = true;
 				View.Post(v => v.SetBusy(true));
+				PauseScanning();
 				// A device without a name is passed on with an empty string instead of null.
 				if (await _pickDevice(device.Id, device.Name ?? string.Empty))
 				{
+					_resumeScan = false;
 					View.Post(v => v.Close());
 				}
 			}
@@ -742,6 +796,7 @@
 				_isConnecting = false;
 				View.Post(v => v.SetBusy(false));
 			}
+			ResumeScanning();
 		}
 	}
 }
